Opening animations ignore where the drop down sits relative to its tool. The popup always grows from its top left corner, so one placed above its tool starts far away and comes down towards it, and one to the left starts at its outer edge. The content is also laid out again in the half-open window at every step. Popups should open away from their tool: up, down, or sideways when they sit beside it, with Unfold doing both. The content should keep its full-size layout and stay still. Hiding, re-showing, re-placing or disposing a popup should end its animation.

Animate takes the drop down rect from the agent on every timer step, cuts its height to a quarter, a half and three quarters, and hands the result to SetScreenBounds. For Unfold it cuts the width the same way. X and Y are never touched, so the top left corner is the fixed point for every popup, wherever it was placed.

That is right only for a popup that hangs under its tool and lines up with the tool's left edge. Near the bottom of the screen a drop down probably ends up above its tool, and a submenu near the right edge probably ends up to the left of its item. In both cases the fixed corner is the one furthest from the tool, and the movement runs towards the tool instead of out of it.

Take a tool at X 100, Y 900, 60 by 22, with a 200 by 400 popup above it, so the drop down rect is 100, 500, 200, 400. With Slide the present first step shows a strip from Y 500 to 600, leaving a gap of 300 pixels above the tool. With the new calculation the first step is Y 800, height 100, touching the tool, and the next ones start at Y 700 and 600 before the full rect is reached.

Now take a submenu item at X 300, Y 200, 180 by 24, with a 200 by 300 popup on its left, so the rect is 100, 200, 200, 300. Slide today gives a full-width strip 75 high at the first step. Unfold gives a 50 by 75 corner at X 100, which is 150 pixels away from the item. Under the new rule Slide gives X 250, width 50 at full height, and Unfold gives 50 by 75 at X 250, Y 200, right next to the item.

The popup already knows what it needs for this. ShowPopup receives the exclusion rectangle, and the drop down manager tests screen points against it, so it is in the same coordinates as the drop down rect. I compare the two rects per axis. If the popup lies wholly before the rectangle, it grows backwards; if wholly after it, it grows forwards. If the two overlap on that axis, the nearer pair of edges decides, and a tie goes forwards as it does today. A popup under its tool whose right edge matches the tool's therefore unfolds to the left.

I could instead have CalculateBounds report which side it chose and pass that along. But the final rect can still be moved when it is kept on the screen, and the agent calls the two placement methods itself, so a returned side would mean changing callers and could still be wrong. Judging the final rect is simpler and works for whatever the agent settled on.

For Slide I need one axis. A popup that is clear of the rectangle horizontally and overlaps it vertically is beside its tool, so it slides sideways; everything else slides up or down. This does change submenus, which slide downwards now. It is the same principle of opening away from the tool, and a popup growing down beside its item would look odd next to one that opens upwards from its tool.

When there is no exclusion rectangle, as is probably the case for a context menu shown at a point, I keep today's direction, down and to the right. An empty rectangle sits at the origin and says nothing about the popup, and on a monitor with negative coordinates comparing against it would even give a backwards answer. ShowPopup is not given the point, so I have nothing better to go on there.

The second weakness is the layout. Each step goes through SetScreenBounds, and since the popup is docked to fill its host window, it is resized and its child elements are dirtied four times, three of them for a size it will not keep. Growing from the bottom or right edge would make that more obvious, since items laid out from the top left would travel with the window. So during the animation I undock the popup, give it its full size once, and place it at the difference between the full rect and the visible part. In the first example it sits at minus 300 vertically inside the host window, so on the screen it stands still while the window uncovers it.

One visible consequence is that the moving edge probably shows no border until the last step, because the popup now draws itself at its full size and the window cuts it off. I accept that, since it amounts to uncovering the menu. Hit testing should benefit, because an item stays under the same screen point from the first step on. If the agent changes the drop down rect while the popup is opening, the next step sees a different size and lays the content out again.

Ending the animation needs an owner. At present the timer lives in a closure that only checks whether the agent still has this popup, so a hidden popup that the agent keeps goes on being resized, and calling Animate twice runs two timers. I move the timer and step count into a small nested class held by the popup, with a single method that stops it and docks the popup again. The closure also runs its first step before starting the timer, so if that step disposes the timer, it is started anyway. The new class starts the timer first, so a stop at the first step holds.

The order of stopping matters. SetScreenBounds gives the window its final bounds before it docks the popup again, so the popup goes from full size to full size rather than shrinking for a moment. The last step simply goes through that same path. ShowPopup follows the same order, and HidePopup hides the window first so that the docking is not seen. DisposeLater and Dispose stop before anything else. A placement from outside now finishes the opening at those bounds, where today the next tick would cut them down again.

The signature of Animate stays as it is, so the agent's call with the manager's animation style works unchanged, and any style other than Unfold is still treated as Slide. The number of steps and the 15 millisecond interval stay too. For a popup under its tool and aligned on the left, the window goes through exactly the same rects as now: with a tool at 100, 100, 60 by 22 and a popup at 100, 122, 200 by 400, the first Slide step is 100, 122, 200, 100 both ways.

I keep the step calculation static and internal, next to the other placement methods, so a test can check it without a window. It should pin down the popup above, on the left, on the right and under with right alignment, each for Slide and Unfold, plus the empty exclusion rectangle and the minimum of one pixel. A test with a real popup should check that after hiding, or after new bounds midway, no later tick moves the window and the popup is docked to fill it again.

@@ -21,6 +21,7 @@
 		private Control hostedControl;
 		private Control hostedControlOldParent;
 		private UltraToolbarsDockArea hostedDockArea;
+		private PopupAnimation animation;
 
 		#endregion Members
 
@@ -214,6 +215,7 @@
 
 			this.hostForm.TopMost = ownerForm == null || ownerForm.TopMost;
 			this.hostForm.Bounds = screenBounds;
+			this.StopAnimation();
 			this.Visible = true;
 
 			if ( !this.hostForm.Visible )
@@ -238,6 +240,7 @@
 				// Mono gives a shown popup window the keyboard focus; it goes back to the owner form.
 				bool hadFocus = this.hostForm.ContainsFocus;
 				this.hostForm.Hide();
+				this.StopAnimation();
 
 				if ( hadFocus && this.hostForm.Owner != null )
 					this.hostForm.Owner.Focus();
@@ -251,45 +254,59 @@
 			else
 				this.Size = screenBounds.Size;
 
+			// only now: docked into its final window, an opening popup keeps the size it already has
+			this.StopAnimation();
+
 			if ( this.controlElement != null )
 				this.controlElement.DirtyChildElements( true );
 		}
 
-		// Grows the shown popup to its drop down rect in a few timer steps: downwards for Slide, both ways for Unfold.
+		// Opens the shown popup to its drop down rect in a few timer steps, away from its tool: one way for Slide, both ways for Unfold.
 		internal void Animate( MenuAnimationStyle style )
 		{
-			const int steps = 4;
-			int step = 0;
-			Timer timer = new Timer();
-			EventHandler grow = delegate
-			{
-				if ( this.menuAgent.PopupControl != this )
-				{
-					timer.Dispose();
-					return;
-				}
-
-				if ( ++step >= steps )
-					timer.Dispose();
-
-				Rectangle bounds = this.menuAgent.DropDownRect;
-				bounds.Height = Math.Max( 1, bounds.Height * step / steps );
-
-				if ( style == MenuAnimationStyle.Unfold )
-					bounds.Width = Math.Max( 1, bounds.Width * step / steps );
-
-				this.SetScreenBounds( bounds );
-			};
-
-			timer.Interval = 15;
-			timer.Tick += grow;
-			grow( timer, EventArgs.Empty );
-			timer.Start();
+			this.StopAnimation();
+
+			this.animation = new PopupAnimation( this, style );
+			this.animation.Start();
+		}
+
+		// Uncovers the popup as far as the step goes. The popup keeps its full size and its place on the screen while the
+		// window grows over it, so its content is laid out once and does not move.
+		private void ShowAnimationStep( MenuAnimationStyle style, int step, int steps )
+		{
+			Rectangle full = this.menuAgent.DropDownRect;
+			Rectangle part = CalculateAnimationBounds( full, this.exclusionRect, style == MenuAnimationStyle.Unfold, step, steps );
+
+			if ( this.Dock != DockStyle.None || this.Size != full.Size )
+			{
+				this.Dock = DockStyle.None;
+				this.Size = full.Size;
+
+				if ( this.controlElement != null )
+					this.controlElement.DirtyChildElements( true );
+			}
+
+			this.hostForm.Bounds = part;
+			this.Location = new Point( full.X - part.X, full.Y - part.Y );
+		}
+
+		// Ends a running opening animation and lets the popup fill its window again; the window keeps its bounds.
+		private void StopAnimation()
+		{
+			if ( this.animation == null )
+				return;
+
+			this.animation.Stop();
+			this.animation = null;
+
+			if ( this.hostForm != null && !this.hostForm.IsDisposed && this.Parent == this.hostForm )
+				this.Dock = DockStyle.Fill;
 		}
 
 		// Disposes the popup once the current message (e.g. the click that closed it) has been handled.
 		internal void DisposeLater()
 		{
+			this.StopAnimation();
 			this.ReleaseHostedControl();
 
 			PopupHostForm form = this.hostForm;
@@ -380,6 +397,49 @@
 			return bounds;
 		}
 
+		// The part of the full bounds that is out after a step of the opening animation. The side at the exclusion rectangle
+		// stays put; without a rectangle the top left corner does. Unfolding grows both ways, otherwise a popup beside the
+		// rectangle grows sideways and any other one up or down.
+		internal static Rectangle CalculateAnimationBounds( Rectangle full, Rectangle exclusionRect, bool unfold, int step, int steps )
+		{
+			bool hasExclusion = !exclusionRect.IsEmpty;
+			bool beside = hasExclusion &&
+				( full.Right <= exclusionRect.Left || full.Left >= exclusionRect.Right ) &&
+				full.Bottom > exclusionRect.Top && full.Top < exclusionRect.Bottom;
+			Rectangle part = full;
+
+			if ( unfold || beside )
+			{
+				part.Width = Math.Max( 1, full.Width * step / steps );
+
+				if ( hasExclusion && GrowsBackwards( full.Left, full.Right, exclusionRect.Left, exclusionRect.Right ) )
+					part.X = full.Right - part.Width;
+			}
+
+			if ( unfold || !beside )
+			{
+				part.Height = Math.Max( 1, full.Height * step / steps );
+
+				if ( hasExclusion && GrowsBackwards( full.Top, full.Bottom, exclusionRect.Top, exclusionRect.Bottom ) )
+					part.Y = full.Bottom - part.Height;
+			}
+
+			return part;
+		}
+
+		// True when a popup opens to the left or upwards on the axis of the passed in edges.
+		private static bool GrowsBackwards( int start, int end, int exclusionStart, int exclusionEnd )
+		{
+			if ( end <= exclusionStart )
+				return true;
+
+			if ( start >= exclusionEnd )
+				return false;
+
+			// overlapping on this axis: open from the edge that is closer to its counterpart
+			return Math.Abs( end - exclusionEnd ) < Math.Abs( start - exclusionStart );
+		}
+
 		#endregion Placement
 
 		#region Overrides
@@ -396,12 +456,14 @@
 		}
 
 		/// <summary>
-		/// Gives the hosted control back, stops watching the owner form, and disposes the hosted dock area and the host window.
+		/// Ends the opening animation, gives the hosted control back, stops watching the owner form, and disposes the hosted
+		/// dock area and the host window.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing )
 			{
+				this.StopAnimation();
 				this.ReleaseHostedControl();
 
 				if ( this.hostedDockArea != null )
@@ -492,6 +554,65 @@
 		}
 
 		#endregion PopupHostForm
+
+		#region PopupAnimation
+
+		// The timer and the progress of one opening of a popup.
+		private class PopupAnimation
+		{
+			private const int Steps = 4;
+			private const int StepInterval = 15;
+
+			private PopupControlBase popup;
+			private MenuAnimationStyle style;
+			private Timer timer;
+			private int step;
+
+			internal PopupAnimation( PopupControlBase popup, MenuAnimationStyle style )
+			{
+				this.popup = popup;
+				this.style = style;
+				this.timer = new Timer();
+				this.timer.Interval = StepInterval;
+				this.timer.Tick += new EventHandler( this.OnTick );
+			}
+
+			// Shows the first step at once. The timer runs before that, as the step may already end the animation.
+			internal void Start()
+			{
+				this.timer.Start();
+				this.Advance();
+			}
+
+			internal void Stop()
+			{
+				this.timer.Dispose();
+			}
+
+			private void OnTick( object sender, EventArgs e )
+			{
+				this.Advance();
+			}
+
+			private void Advance()
+			{
+				if ( this.popup.menuAgent.PopupControl != this.popup )
+				{
+					this.popup.StopAnimation();
+					return;
+				}
+
+				this.step++;
+
+				// the final bounds end the animation
+				if ( this.step >= Steps || this.popup.hostForm == null || this.popup.hostForm.IsDisposed )
+					this.popup.SetScreenBounds( this.popup.menuAgent.DropDownRect );
+				else
+					this.popup.ShowAnimationStep( this.style, this.step, Steps );
+			}
+		}
+
+		#endregion PopupAnimation
 	}
 
 	#endregion PopupControlBase
